Many exported polygons repeat the first point at the end to close the loop. The loop model counts that repeat as a real point today, so such a loop always reports duplicate points, never matches the same loop written without the repeat, and has an extra point for every check that counts points. Callers that read such loops should be able to say that a trailing point equal to the first only closes the loop. This should be an opt-in `IgnoreClosingPoint` property, off by default, so current validation and results stay exactly as they are.

Every method that walks the loop works from `this.m_AimCartesianPointList.Count`. `PointAt` wraps indices by that count. `HasDuplicatePoints` compares every pair below it. `Matches` requires both loops to have the same count. `NewellVector` sums one edge per point, and `CalculateRectangularGeometry` stops when the count is below three. None of them know about the common convention where the last point repeats the first to close the polygon. That repeat then counts as a genuine point, even though the wrap in `PointAt` already closes the loop without it.

Take the loop (0,0,0),(1,0,0),(1,1,0),(0,0,0). `HasDuplicatePoints` compares indices 0 and 3, finds a distance of 0, which is within the tolerance, and returns true. `Matches` against (1,0,0),(1,1,0),(0,0,0) returns false straight away because 4 differs from 3, although both describe the same triangle. The Newell vector survives by luck: the extra edge from the last point back to the first has zero length, so it adds nothing, and the result is (0,0,1), twice the area of 0.5.

I don't want to change this by default. The validator flags surfaces through `HasDuplicatePoints`, and a test asserts a true result from it. That test loop may well be exactly such a closed loop, so quietly changing the meaning would change what gets reported. I'm also not going to strip the point from the collection. The collection is what gets written out and what other code iterates over, for instance the space boundary loop over its points. Removing data is a different and more intrusive operation than reading it differently. So the new behaviour is an opt-in `bool` property, `IgnoreClosingPoint`, backed by a field and false by default. It carries no XML attribute, so the attribute-driven writer probably leaves it out of the output, and the stored format does not change.

The core of the change is one private helper, `LoopPointCount`. It returns the list count, except when the flag is set, there are at least two points, and the last point is within the tolerance of the first. In that case it returns one less. It uses the same `IsClose` as everything else, so EpsDistance applies when it is set. The flag is tested first, so with the flag off the helper costs nothing beyond reading the count. `PointAt` then wraps by this count instead of the raw one. Every method that goes through `PointAt` sees a loop that closes on itself without the repeated point.

Every loop bound that works with `PointAt` has to move to the same count, or the two disagree. This matters most in `NewellVector`. If `PointAt` wraps by 3 while the loop still runs to 4, index 3 wraps to the first point and index 4 to the second, so the first edge is summed twice and the normal is wrong. So the Newell loop runs to `LoopPointCount()`, and for the triangle above the result stays (0,0,1).

`HasDuplicatePoints` takes the count once into a local and uses it for both loops. Its comment now says that an ignored closing point is not compared, so with the flag on the example returns false. A loop written A,B,C,A,A still counts 4 and still reports a duplicate. Only a single closing repeat is forgiven, which is the convention I'm supporting; a second repeat is a real defect.

`Matches` uses each loop's own `LoopPointCount`, on this side and on `other`, so either side may carry the closing point. The null check on `other` still comes before the call, thanks to short-circuiting. With the flag on the left-hand loop of the example, the count becomes 3 on both sides. Start 2 walking forward reads A, then index 3 wrapped to B, then index 4 wrapped to C, so it returns true. Empty loops still never match, because the helper returns 0 for an empty list.

In `CalculateRectangularGeometry` the early exit uses the effective count, so A,B,A with the flag on counts two points and leaves the geometry untouched. Its Newell vector would have been zero anyway. I'm leaving the extent loop over the whole collection alone. The closing point lies within the tolerance of the first, so it cannot widen the bounds by more than the tolerance. The corner still comes from `PointAt(0)`, which the flag does not affect. The comment on the early exit now speaks of the counted points.

`Clone` has to copy the flag. Planar geometries and the validator clone loops, and a clone that silently lost the setting would give different answers from the loop it was copied from. Init does not need to touch the field, because a `bool` starts false.

On edge cases: with two points that coincide and the flag on, the count is 1. `HasDuplicatePoints` is false, and `Matches` compares against other one-point loops. With the flag on and a last point that is not close to the first, nothing changes. An empty list is guarded by the count-greater-than-one test, so `PointAt` is still never asked about an empty list, and its summary keeps that requirement while explaining the new count. With the flag set, each `PointAt` call does one extra distance check. That is a constant factor on the quadratic duplicate search, which I accept rather than threading the count through every call.

Tests should pin down the default first: the closed square keeps reporting duplicates and keeps failing to match its open form when the flag is off. With the flag on, the duplicate check is false, matching succeeds in both walking directions, and `NewellVector` gives the same vector as the open loop. The clone carries the flag, A,B,C,A,A still reports a duplicate, and the rectangular geometry of a closed wall equals that of the open wall.

Callers compile unchanged. Nothing public is renamed and no signature changes, and every existing loop behaves identically until someone sets the property.

@@ -16,6 +16,7 @@
         #region Class Members
 
         protected AimObjectCollection<AimCartesianPoint> m_AimCartesianPointList;
+        protected bool m_IgnoreClosingPoint;
         #endregion
 
         #region Constructors
@@ -45,17 +46,35 @@
             {
                 newAimPolyLoop.m_AimCartesianPointList.Add( (AimCartesianPoint) o.Clone() );
             }
+            newAimPolyLoop.m_IgnoreClosingPoint = this.m_IgnoreClosingPoint;
             return newAimPolyLoop;
         }
 
         /// <summary>
-        /// Wraps any index, negative or past the end, into range; the list must not be empty. With
-        /// 4 points, -1 gives 3 and 5 gives 1.
+        /// Wraps any index, negative or past the end, into range of the counted points; the list must
+        /// not be empty. With 4 counted points, -1 gives 3 and 5 gives 1.
         /// </summary>
         private AimCartesianPoint PointAt(int index)
         {
+            int count = LoopPointCount();
+            return (AimCartesianPoint) this.m_AimCartesianPointList[((index % count) + count) % count];
+        }
+
+        /// <summary>
+        /// The number of points the loop counts. When IgnoreClosingPoint is set and the last of two or
+        /// more points lies within the tolerance of the first, that last point only closes the loop and
+        /// is not counted. Example: (0,0,0),(1,0,0),(1,1,0),(0,0,0) counts 3 with the flag, 4 without.
+        /// </summary>
+        private int LoopPointCount()
+        {
             int count = this.m_AimCartesianPointList.Count;
-            return (AimCartesianPoint) this.m_AimCartesianPointList[((index % count) + count) % count];
+            if ( this.m_IgnoreClosingPoint && count > 1
+                 && IsClose( (AimCartesianPoint) this.m_AimCartesianPointList[0],
+                             (AimCartesianPoint) this.m_AimCartesianPointList[count - 1] ) )
+            {
+                return count - 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -74,10 +93,12 @@
         public bool HasDuplicatePoints()
         {
             // Compares every pair once, so the cost grows with the square of the count. Fewer than
-            // two points never have duplicates.
-            for ( int i = 0; i < this.m_AimCartesianPointList.Count; i++ )
-            {
-                for ( int j = i + 1; j < this.m_AimCartesianPointList.Count; j++ )
+            // two points never have duplicates. A closing point ignored through IgnoreClosingPoint is
+            // not compared.
+            int count = LoopPointCount();
+            for ( int i = 0; i < count; i++ )
+            {
+                for ( int j = i + 1; j < count; j++ )
                 {
                     if ( IsClose( PointAt(i), PointAt(j) ) )
                     {
@@ -93,9 +114,10 @@
         /// </summary>
         public bool Matches(AimPolyLoop other)
         {
-            int count = this.m_AimCartesianPointList.Count;
-            // Empty loops never match, not even each other.
-            if ( other == null || count == 0 || count != other.m_AimCartesianPointList.Count )
+            int count = LoopPointCount();
+            // Empty loops never match, not even each other. Each loop counts its points by its own
+            // IgnoreClosingPoint setting.
+            if ( other == null || count == 0 || count != other.LoopPointCount() )
             {
                 return false;
             }
@@ -130,7 +152,10 @@
             // and the normal points along +z because the points turn counterclockwise seen from
             // above.
             double[] normal = new double[3];
-            for ( int i = 0; i < this.m_AimCartesianPointList.Count; i++ )
+            // The loop runs over the counted points only, the same count PointAt wraps by, so an
+            // ignored closing point adds no edge.
+            int count = LoopPointCount();
+            for ( int i = 0; i < count; i++ )
             {
                 AimCartesianPoint p = PointAt(i);
                 AimCartesianPoint q = PointAt(i + 1);
@@ -147,8 +172,8 @@
         /// </summary>
         public void CalculateRectangularGeometry(AimRectangularGeometry rectangularGeometry)
         {
-            int count = this.m_AimCartesianPointList.Count;
-            // With fewer than three points the geometry is left untouched.
+            int count = LoopPointCount();
+            // With fewer than three counted points the geometry is left untouched.
             if ( count < 3 )
             {
                 return;
@@ -225,6 +250,17 @@
         {
             get { return this.m_AimCartesianPointList; }
         }
+
+        /// <summary>
+        /// When set, a last point that lies within the tolerance of the first only closes the loop: it is
+        /// left out of the duplicate check, of matching, of the normal and of the point count for the
+        /// rectangular geometry. The points themselves are kept. Off by default.
+        /// </summary>
+        public bool IgnoreClosingPoint
+        {
+            get { return this.m_IgnoreClosingPoint; }
+            set { this.m_IgnoreClosingPoint = value; }
+        }
         #endregion
     }
 }
